A handler attached to a color tool's value-changed event can never be detached. It keeps running on every color change for as long as the item exists, even when the code that added it no longer wants the events.

Callers need to be able to detach one handler they added and learn whether it was found. They also need to detach every handler on the item at once and learn how many there were. This must work through any ColorTool object for the same item. A handler added twice is detached one registration at a time. An event that reaches a detached handler must let the dialog continue.

AddValueChangedHandler is one-way today. It wraps the caller's delegate in an adapter, pins the native-facing delegate with GCHandle.Alloc and passes it to JA_COLOR_TOOL_add_value_changed_handler. If the status is 0, the method simply ends. Nothing on the managed side remembers the adapter, so no later call can reach it.

The comment above GCHandle.Alloc spells out the consequence: the handle is not kept, and the delegate lives for the rest of the process. The adapter holds the caller's delegate in m_cb, so the handler and everything it captures live just as long. A caller that only wants to react to color changes during one phase of a dialog has to put its own flag inside the handler.

The obvious approach is to ask the native library to unregister the callback. The import visible beside my new field only sets visibility, and I know of no native entry point that removes a handler. Declaring one on a guess would fail at the first call with a missing entry point. I therefore detach on the managed side and leave the native registration in place.

Freeing the GCHandle at removal is not an alternative either. Native code still holds the function pointer after a managed-side removal, and the existing comment warns that the next value change would then call into freed code. The small delegate and its adapter must stay alive. What can be released is the caller's handler, which is usually the part that holds on to larger objects.

So Detach replaces m_cb with a private static method, IgnoreEvent, that returns DialogState.ContinueDialog. I prefer this to a detached flag or to setting m_cb to null. A null would probably turn each later event into an exception that Execute catches and stores, which would look like a failing handler. Swapping in a working delegate means Execute needs no new branch, and ContinueDialog is already what its documentation promises when a handler throws.

The next question is where to remember the adapters. A list in each ColorTool instance would be simplest, but the dialog code creates the wrapper with new ColorTool(item), so two lookups of the same item may well give two objects. A removal through the second object would then find nothing. I key a static dictionary by Handle instead, since that is the value passed to native code, and every wrapper for one item should share it.

A static registry does not extend the lifetime of any handler. The pinned delegate already keeps the adapter and its m_cb reachable for the life of the process. The only extra cost is one list per item that has handlers, and that entry is dropped when its last adapter is removed.

Suppose a caller adds OnColor once, removes it, and the user then picks another color. Under the present lines there is no removal to call, so OnColor runs again and its DialogState goes back to the dialog. Under the new lines RemoveValueChangedHandler(OnColor) returns true, and the next event runs IgnoreEvent and returns ContinueDialog. A second removal returns false, because the item no longer has an entry.

Now suppose OnColor is added twice to the same item. The documentation of AddValueChangedHandler already says this creates two registrations on the managed side, and I keep that. The first removal detaches the newer adapter and returns true, the second detaches the older one and returns true, and the third returns false. I search from the end of the list, so removal undoes the latest addition first. Wraps compares with delegate equality, so a fresh delegate over the same method and target also matches.

Equality does not help a caller that passed a lambda and kept no reference to it. For that case, and for tearing down everything at once, RemoveAllValueChangedHandlers detaches every adapter recorded for the item and returns the count. With two registrations present it returns 2, and a repeated call returns 0. It also detaches handlers that other code added to the same item, so its documentation says so.

Recording happens only after the status check. If native registration returns a nonzero status, NXException.Create is thrown as before and the adapter is not stored, so removing that handler afterwards returns false. Recording it earlier would let removal claim success for a registration that native code refused.

A handler may detach itself while it is running. The delegate already being invoked finishes and its DialogState is returned, and only later events reach IgnoreEvent. The lock covers the registry only, and no handler is called while it is held, so a slow handler cannot block another caller. Both new methods begin with JAM.StartCall, as AddValueChangedHandler does, even though they make no native call of their own.

One limit remains. If native code destroys an item and later reuses its address, the new item could inherit stale entries in the registry. Searching newest first makes a live registration win over a stale one with the same handler, but a removal could still report true for a leftover. Whether StylerItem offers a hook for clearing entries when a dialog is disposed still has to be checked. A stale entry is otherwise harmless, because detaching it only changes what a dead registration would do.

A test should add a handler, fire a value change, remove it and fire again, and check that the handler ran once and the dialog continued. It should also cover the double addition, removal through a second ColorTool built on the same pointer, a handler that was never added, and the count from removing all. It should finally add a handler again after removal and see it run, since a new addition builds a new adapter and must not be affected by the detached one.

@@ -5,13 +5,15 @@
  * way: AddValueChangedHandler wraps the caller's delegate in _ColorToolValueChangedAdapter, keeps
  * the native-facing _ValueChanged delegate alive with a GCHandle and registers it. Each native
  * event then runs the adapter's Execute, which builds a StylerEvent and returns the handler's
- * DialogState.
+ * DialogState. Removing a handler happens on the managed side only: the native registration stays,
+ * but its adapter is detached from the caller's delegate and just lets the dialog continue.
  */
 namespace NXOpen.UIStyler
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     public class ColorTool : StylerItem
@@ -49,6 +51,14 @@
         private static extern int JA_COLOR_TOOL_set_visibility(IntPtr stylerItem, bool type);
         
         /// <summary>
+        /// Adapters that still forward to a caller's handler, by native item handle and in the
+        /// order they were added. Keyed by handle rather than kept per instance, because several
+        /// ColorTool objects can wrap the same native item. Also serves as its own lock.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, List<ColorTool._ColorToolValueChangedAdapter>> s_valueChangedAdapters =
+                new Dictionary<IntPtr, List<ColorTool._ColorToolValueChangedAdapter>>();
+        
+        /// <summary>
         /// Only passes ptr on to the StylerItem base. Being protected internal, it can only be
         /// called from inside the assembly or from subclasses.
         /// </summary>
@@ -65,7 +75,8 @@
         /// <summary>
         /// Registers valuechangedevent with the native item, passing isDialogLaunchingEvent through
         /// unchanged. Every call builds a new adapter and delegate, so adding the same handler
-        /// twice creates two registrations on the managed side.
+        /// twice creates two registrations on the managed side. Each of them has to be removed with
+        /// its own call to RemoveValueChangedHandler.
         /// </summary>
         public void AddValueChangedHandler(ColorTool.ValueChanged valuechangedevent, bool isDialogLaunchingEvent)
         {
@@ -82,6 +93,74 @@
             {
                 throw NXException.Create(result);
             }
+            // Only a registration that native code accepted can be removed later.
+            lock (s_valueChangedAdapters)
+            {
+                List<ColorTool._ColorToolValueChangedAdapter> adapters;
+                if (!s_valueChangedAdapters.TryGetValue(this.Handle, out adapters))
+                {
+                    adapters = new List<ColorTool._ColorToolValueChangedAdapter>();
+                    s_valueChangedAdapters.Add(this.Handle, adapters);
+                }
+                adapters.Add(adapter);
+            }
+        }
+        
+        /// <summary>
+        /// Detaches the most recent registration of valuechangedevent on this item, so that later
+        /// value changes no longer run it. Returns false if the handler is not registered. The
+        /// handler may have been added through another ColorTool object for the same item. A handler
+        /// that removes itself while running still finishes, and its DialogState is still used.
+        /// </summary>
+        public bool RemoveValueChangedHandler(ColorTool.ValueChanged valuechangedevent)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            lock (s_valueChangedAdapters)
+            {
+                List<ColorTool._ColorToolValueChangedAdapter> adapters;
+                if (!s_valueChangedAdapters.TryGetValue(this.Handle, out adapters))
+                {
+                    return false;
+                }
+                for (int i = adapters.Count - 1; i >= 0; i--)
+                {
+                    if (adapters[i].Wraps(valuechangedevent))
+                    {
+                        adapters[i].Detach();
+                        adapters.RemoveAt(i);
+                        if (adapters.Count == 0)
+                        {
+                            s_valueChangedAdapters.Remove(this.Handle);
+                        }
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Detaches every value-changed handler on this item, including those added by other code
+        /// or through another ColorTool object, and returns how many registrations were detached.
+        /// This is the way to remove a handler whose delegate the caller did not keep.
+        /// </summary>
+        public int RemoveAllValueChangedHandlers()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            lock (s_valueChangedAdapters)
+            {
+                List<ColorTool._ColorToolValueChangedAdapter> adapters;
+                if (!s_valueChangedAdapters.TryGetValue(this.Handle, out adapters))
+                {
+                    return 0;
+                }
+                foreach (ColorTool._ColorToolValueChangedAdapter adapter in adapters)
+                {
+                    adapter.Detach();
+                }
+                s_valueChangedAdapters.Remove(this.Handle);
+                return adapters.Count;
+            }
         }
         
         /// <summary>
@@ -183,13 +262,37 @@
             internal _ColorToolValueChangedAdapter(ColorTool.ValueChanged cb)
             {
                 this.m_cb = cb;
+            }
+            
+            /// <summary>
+            /// Tells whether this adapter forwards to cb. Delegate equality applies, so a new
+            /// delegate over the same method and target matches too.
+            /// </summary>
+            internal bool Wraps(ColorTool.ValueChanged cb)
+            {
+                return this.m_cb == cb;
+            }
+            
+            /// <summary>
+            /// Lets go of the caller's handler. Native code still holds the pointer to Execute, so
+            /// the adapter has to stay callable; it forwards to IgnoreEvent from now on.
+            /// </summary>
+            internal void Detach()
+            {
+                this.m_cb = new ColorTool.ValueChanged(IgnoreEvent);
+            }
+            
+            private static DialogState IgnoreEvent(StylerEvent eventobject)
+            {
+                return DialogState.ContinueDialog;
             }
             
             /// <summary>
             /// Wraps eventobject in a new StylerEvent and returns the handler's DialogState. Any
             /// exception is caught and stored with JAM.SetCallbackException rather than thrown into
             /// native code. ret then still holds ContinueDialog, so a throwing handler returns
-            /// ContinueDialog.
+            /// ContinueDialog. A detached adapter returns ContinueDialog as well, without running
+            /// the caller's handler.
             /// </summary>
             internal DialogState Execute(IntPtr eventobject)
             {
